The Tanks tab tests only follow deletion and mirroring down their accepting paths. Nothing checks what happens when a user backs out part-way. One case is refusing to drop load-case entries after confirming a deletion. Another is cancelling the mirror's name dialog. Deleting a room that no load case uses, which should need only one confirmation and leave load cases alone, is also unchecked. A regression in any of these branches could silently delete rooms or alter a load case's displacement. Please cover them, and confirm that declining the first deletion prompt leaves the model objects and load case untouched.

The deletion test drives one path end to end. It draws all three rooms, then gets the "Please select at least one tank" warning with nothing selected. Next it selects FO Port and Bilge and answers "No" to the first confirmation, and the only checks there are that a single message is shown and that the list still has three rows. Finally it answers "Yes", "Yes" and checks the "Rooms in use" text, the result message, the remaining list, the surviving drawn object and the trimmed load case. The second prompt, the one that asks to remove load-case entries, is only ever accepted. If the handler ignored a "No" there and went ahead anyway, no test would notice, and that is the case where a user explicitly asked to keep their load case intact.

The early "No" check is also thin. It counts the list rows but not the model objects drawn just before, and not the Departure load case. A regression that removed the load-case entries or the drawn breps before asking, and then honoured the "No" only for the database rows, would pass today.

There is a second gap in deletion: a room that no load case uses. In the existing test, FO Port is in Departure and Bilge is not, so the two kinds are mixed in one selection. Nothing checks that deleting an unused room skips the load-case prompt. It should show exactly the confirmation and the result, and leave Departure untouched.

Mirroring has the same shape of gap. The test builds an `Action<Form>` called `ok` that records the suggested name from the dialog's single TextBox and presses the button whose text is "OK". Cancel is never pressed, so a mirror that saved the room regardless of the dialog's result would go unnoticed.

I want these as real cases rather than comments. The delete scenario needs the same Departure load case the existing test saves inline through `repoYacht.SaveLoadCaseItems`. Copying that five-line initializer into a second test invites the two to drift, so I move it into a small helper. It takes the yacht id and the room and saves the room's entry of 0.5 × 2.55 = 1.275 t and the crew's 0.32 t at a vertical arm of 3 m under "Departure" with the stated total of 1.595 t. The existing test then calls it with FO Port. Its item name becomes `room.Name`, which for FO Port is the same "FO Port" it has today, so the existing assertions on the "Rooms in use" text and on the remaining "Crew" entry still hold. The comment that explained the 1.275 + 0.32 arithmetic moves onto the helper, so it stays true.

For the mirror dialog I lift the body of `ok` into a helper that records the suggested name and presses a button chosen by its text. The existing test then gets `ok` as that helper with "OK" and its own `named` list, and behaves exactly as now. The new cancel step uses the helper with "Cancel" and a separate list. Keeping the lists apart matters: the final assertion that `named` is exactly "FO Stb", "Sump Sb" must stay as it is, and folding the cancelled suggestion into it would change that check rather than add one.

The alternative I considered was a whole new mirror test for the cancel path. But the mirror test already opens a tab with FO Port and the picked "Sump P", and already has the menu item found. Cancelling first and then carrying on with the OK flow costs one tab instead of two. It also shows that a cancelled mirror leaves nothing behind that would get in the way of the real one. The final count of four list items then also confirms that the cancel added no row.

The cancel step selects FO Port, clicks the menu item through `Modals.Answer` and presses "Cancel". It then expects the dismissed list to hold "FO Stb", because the dialog still suggests the swapped name before the user backs out. It also expects the list to still have 2 items and no stored compartment named "FO Stb". I deliberately do not assert on any message shown after Cancel. The test has no evidence of what text, if any, the tab shows, and pinning one would be invention.

For deletion, the sharpened "No" branch adds two checks after the existing single-message assertion. `Drawn(rooms)` must still count 3, and Departure's items, ordered by name, must still be "Crew" and "FO Port". I order by name because the existing test only ever reads a single item back, so the storage order is unknown.

The new deletion test opens a project with FO Port and FW, saves Departure against FO Port, and draws both rooms, so `Drawn` returns 2. With FO Port selected and the answers "Yes", "No", the second message must start with the same "Rooms in use" heading and "• Departure  (FO Port)" line that the existing test pins in full. I only take the prefix there, since the full text is already covered. No message may start with "Deleted:". The list must still read "FO Port", "FW", and the stored FO Port must keep its original ID, which shows it was not deleted and recreated. Both model objects must remain. Departure must still hold both entries, with its total rounded to 1.595 t.

Then FW alone is selected and deleted with a single "Yes". FW is used by no load case, so I expect exactly two messages, the confirmation and the result. The last one must start with "Deleted: 1 room(s) deleted successfully.", which follows the wording the existing test shows for two rooms. The list must read only "FO Port", the one drawn object left must be named "FO Port", and Departure must still list "Crew" and "FO Port".

An example makes the difference concrete. Say the handler honours the first "Yes" and deletes FO Port even after the "No" to the load-case prompt. Today's tests pass, because that path is never taken. Under the new test, the message list contains a "Deleted:" line, the list reads only "FW", and `Stored(yachtId, "FO Port")` throws from `Single`, so the failure is loud. Or say the mirror saves on Cancel. Today nothing runs that path. Under the new step, the list count is 3 rather than 2 and "FO Stb" is found in the repository.

A few edge points. `Select` replaces any previous selection, which the mirror test already relies on when it goes from two rows to one. So choosing FW after FO Port selects only FW. `seen` is reassigned between the two deletion calls, and I count it with LINQ's `Count()` so the check does not depend on whether `Click` returns an array or a list. `Assert.DoesNotContain` with a predicate works on both the message strings and the compartment records.

Nothing outside the test file changes. The helpers are private to the test class, and no caller sees a difference in messages, defaults or stored data. Each existing assertion is kept verbatim, and the only comments I touch are the ones whose subject moves into a helper.

@@ -109,6 +109,32 @@
             return repoYacht.GetCompartmentRecordsByYachtId(yachtId).Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Saves the "Departure" load case: the given room's entry is 1.275 t and the crew's is
+        /// 0.32 t at a vertical arm of 3 m; together they make the stated total of 1.595 t.
+        /// </summary>
+        private static void SaveDeparture(int yachtId, Compartment room)
+        {
+            repoYacht.SaveLoadCaseItems(yachtId, new List<LoadCaseItem>
+            {
+                new LoadCaseItem { CompartmentID = room.ID, CustomItemName = room.Name, Quantity = 0.5, UnitMassTonne = 2.55, TotalMassTonne = "1.275", FSMType = "1" },
+                new LoadCaseItem { CustomItemName = "Crew", Quantity = 4, UnitMassTonne = 0.08, TotalMassTonne = "0.32", VerticalArm = 3, FSMType = "1" }
+            }, "Departure", 1.595, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Answers the mirror's name dialog: records the name it suggests, then presses the button
+        /// with the given text.
+        /// </summary>
+        private static Action<Form> Press(string button, List<string> named)
+        {
+            return f =>
+            {
+                named.Add(f.Controls.OfType<TextBox>().Single().Text);
+                f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            };
+        }
+
         [Fact]
         public void ListsRoomsAndPreviewsTheClickedOne()
         {
@@ -253,13 +279,8 @@
         {
             var tab = OpenTab("Delete rooms", out int yachtId, FoPort(), Box("FW", 5000, 6000, -1000, 1000, 0, 500), Picked("Bilge", BilgeSolid));
             var fo = Stored(yachtId, "FO Port");
-            // FO Port's entry is 1.275 t and the crew's is 0.32 t at a vertical arm of 3 m;
-            // together they make the stated total of 1.595 t.
-            repoYacht.SaveLoadCaseItems(yachtId, new List<LoadCaseItem>
-            {
-                new LoadCaseItem { CompartmentID = fo.ID, CustomItemName = "FO Port", Quantity = 0.5, UnitMassTonne = 2.55, TotalMassTonne = "1.275", FSMType = "1" },
-                new LoadCaseItem { CustomItemName = "Crew", Quantity = 4, UnitMassTonne = 0.08, TotalMassTonne = "0.32", VerticalArm = 3, FSMType = "1" }
-            }, "Departure", 1.595, 0, 0, 0);
+            // Departure uses FO Port and the crew.
+            SaveDeparture(yachtId, fo);
             Click(tab, "btnCreateTanksInModel");
             var rooms = repoYacht.GetCompartmentRecordsByYachtId(yachtId);
             // All three rooms are drawn, so the test can check which objects survive the deletion.
@@ -270,6 +291,10 @@
             // Answering No to the confirmation shows one message and deletes nothing.
             Assert.Single(Click(tab, "btnDeleteTank", "No"));
             Assert.Equal(3, List(tab).Items.Count);
+            // The drawn objects and the load case are left as they were too.
+            Assert.Equal(3, Drawn(rooms).Count);
+            var kept = repoYacht.getLoadCasesByYachtId(yachtId).Single(c => c.Name == "Departure");
+            Assert.Equal(new[] { "Crew", "FO Port" }, repoLoadCase.GetLoadCaseItemsByLoadCaseId(kept.ID).Select(i => i.CustomItemName).OrderBy(n => n));
 
             // The first Yes confirms the deletion and the second accepts removing the load-case
             // entries; the third message reports the result.
@@ -290,6 +315,44 @@
         }
 
         [Fact]
+        public void KeepsUsedRoomsWhenTheirLoadCaseEntriesAreKept()
+        {
+            var tab = OpenTab("Keep used rooms", out int yachtId, FoPort(), Box("FW", 5000, 6000, -1000, 1000, 0, 500));
+            var fo = Stored(yachtId, "FO Port");
+            SaveDeparture(yachtId, fo);
+            Click(tab, "btnCreateTanksInModel");
+            var rooms = repoYacht.GetCompartmentRecordsByYachtId(yachtId);
+            Assert.Equal(2, Drawn(rooms).Count);
+
+            // Yes confirms the deletion; No then refuses to remove the load-case entries, which
+            // leaves the used room where it is.
+            Select(List(tab), "FO Port");
+            var seen = Click(tab, "btnDeleteTank", "Yes", "No");
+            Assert.StartsWith("Rooms in use: These rooms are still used by the following load cases:\n\n  • Departure  (FO Port)\n\n", seen[1]);
+            Assert.DoesNotContain(seen, m => m.StartsWith("Deleted:"));
+            Assert.Equal(new[] { "FO Port", "FW" }, Rows(List(tab)).Select(r => r[0]));
+            // The same record is still stored, not a new one.
+            Assert.Equal(fo.ID, Stored(yachtId, "FO Port").ID);
+            Assert.Equal(2, Drawn(rooms).Count);
+            var departure = repoYacht.getLoadCasesByYachtId(yachtId).Single(c => c.Name == "Departure");
+            Assert.Equal(new[] { "Crew", "FO Port" }, repoLoadCase.GetLoadCaseItemsByLoadCaseId(departure.ID).Select(i => i.CustomItemName).OrderBy(n => n));
+            Assert.Equal(1.595, Math.Round(departure.TotalMassTonne.Value, 9));
+
+            // FW is used by no load case, so one Yes deletes it: the confirmation and the result
+            // are the only messages.
+            Select(List(tab), "FW");
+            seen = Click(tab, "btnDeleteTank", "Yes");
+            Assert.Equal(2, seen.Count());
+            Assert.StartsWith("Deleted: 1 room(s) deleted successfully.", seen.Last());
+            Assert.Equal(new[] { "FO Port" }, Rows(List(tab)).Select(r => r[0]));
+            Assert.Equal("FO Port", Drawn(rooms).Single().Attributes.Name);
+
+            // The load case is left untouched.
+            departure = repoYacht.getLoadCasesByYachtId(yachtId).Single(c => c.Name == "Departure");
+            Assert.Equal(new[] { "Crew", "FO Port" }, repoLoadCase.GetLoadCaseItemsByLoadCaseId(departure.ID).Select(i => i.CustomItemName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void MirrorsARoomAboutTheCentreline()
         {
             var sump = Picked("Sump P", BilgeSolid, "Tank");
@@ -300,14 +363,18 @@
             Select(List(tab), "FO Port", "Sump P");
             Assert.Equal(new[] { "Warning: Please select exactly one room to mirror." }, Modals.Answer(() => mirror.PerformClick()));
 
+            // Cancel in the name dialog mirrors nothing, though the dialog still suggests the name.
+            var dismissed = new List<string>();
+            Select(List(tab), "FO Port");
+            Modals.Answer(() => mirror.PerformClick(), Press("Cancel", dismissed));
+            Assert.Equal(new[] { "FO Stb" }, dismissed);
+            Assert.Equal(2, List(tab).Items.Count);
+            Assert.DoesNotContain(repoYacht.GetCompartmentRecordsByYachtId(yachtId), c => c.Name == "FO Stb");
+
             // The suggested name swaps the side; OK takes it.
             var named = new List<string>();
             // Records the name the dialog suggests and accepts it unchanged.
-            Action<Form> ok = f =>
-            {
-                named.Add(f.Controls.OfType<TextBox>().Single().Text);
-                f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            };
+            Action<Form> ok = Press("OK", named);
             Select(List(tab), "FO Port");
             var seen = Modals.Answer(() => mirror.PerformClick(), ok);
             Assert.StartsWith("Success: \"FO Port\" mirrored to \"FO Stb\".", seen.Last());
